A path mapping whose physical path contains a `|` does not survive being saved to YAML and loaded again. It comes back with the physical path cut at that character and with rights taken from the wrong text, and no error is raised. Such a mapping should load exactly as it was saved, in the same one-line form as today. A `|` in the virtual path cannot be told apart in that form, so saving one should fail clearly. An entry with fewer than three fields should fail with its YAML position. Text after a third `|` will no longer be ignored.

The converter stores a mapping as one scalar: virtual path, physical path and rights, joined with `|`. WriteYaml concatenates the three values without looking at what they contain. ReadYaml splits the scalar on every `|` and takes the parts at index 0, 1 and 2, ignoring anything beyond. The two sides agree only while neither path holds the separator itself, and nothing in the property setters for the paths suggests that they should not.

A pipe is an ordinary character in a file name on Unix systems, so a physical path such as `/srv/a|b` is legitimate. With virtual path `/v` and rights text `rw`, the writer produces `/v|/srv/a|b|rw`. The present reader splits that into four parts, uses `/srv/a` as the physical path, hands `b` to ToFileAccessRights and never looks at `rw`. The loaded mapping names a different directory and carries rights derived from a piece of the directory name.

What makes this unpleasant is the silence. The comment in ReadYaml says that unknown rights characters add nothing, so a stray path fragment in the rights position is not rejected; it just yields whatever bits its characters happen to match, possibly none. The user sees a mapping that looks plausible and is wrong, and the next save makes the damage permanent because the shortened path is then what gets written.

The text already on disk holds enough information to recover the physical path. The virtual path comes first and the rights come last, and the rights are a run of alias characters, so I can anchor on the outer two separators and let everything between them be the physical path. For `/v|/srv/a|b|rw` the first separator sits at index 2 and the last at index 11, which gives `/v`, `/srv/a|b` and `rw`. This assumes no rights alias is itself a pipe, which is almost certainly so but worth a glance at the enum.

The obvious alternative is to escape the pipe on writing and unescape it on reading. I reject it because any escape character has to be one that existing paths do not already use with its plain meaning. A backslash collides with Windows paths, and a percent sequence can be a real part of a name. Either choice alters how saved configurations are interpreted. Splitting at the outer separators needs no new syntax, and files already written with a pipe in the physical path start loading correctly.

Turning the scalar into a YAML mapping with three keys would remove the ambiguity altogether, but it would change the stored form for everybody to serve a rare character. The single line is compact and evidently meant to be edited by hand, so I keep it. A mapping without any pipe in its paths is written with the same text as before, and a scalar with exactly two separators splits into the same three strings as before.

The virtual path is the case this rule cannot rescue. With virtual path `/a|b` and physical path `/srv`, the text is `/a|b|/srv|rw`, and the outer-separator rule would read it as `/a` mapped to `b|/srv`. No reader can know which pipe was the boundary. I therefore make the writer refuse such a mapping with a YamlException that quotes the virtual path. An explicit failure at save time is better than an entry that turns into something else on the next load.

I do not move that refusal into the VirtualPath setter. The property also carries a BsonField attribute, so the same class is stored through LiteDB, where the fields are separate and a pipe does no harm. Rejecting the character there could stop such a mapping from loading out of a database. The limitation belongs to the YAML form, so the check lives in the converter and a remark on the property tells the reader about it. One thing still has to be checked: whether the code that saves the configuration writes straight to the target file, because an exception halfway through would then leave a partial file.

Short entries need a decision too, since finding separators by position replaces the array indexing. Today `/v|/srv` fails with an IndexOutOfRangeException at the third part, which says nothing about the expected form. If the first and last separator positions are equal, there is either one separator or none, where both are -1, and in both cases a field is missing. I throw a YamlException there with the start and end of the scalar and the form it should have. It remains a failure, only an understandable one.

Two boundary inputs deserve a look. A mapping with no rights ends in a separator, as in `/v|/srv/a|b|`; the last separator is then the final character, the rights are an empty string, and ToFileAccessRights receives the same empty text it would get for an ordinary path. A physical path that itself ends in a pipe is written as `/v|/srv/a||rw`, and the span between the outer separators is `/srv/a|`, which is right. Blank paths still reach the PathMapping constructor, so its own validation continues to apply.

There is one visible consequence for hand-written files. An entry such as `/v|/srv|rw|note` loads today with `/srv` and `rw`, because the fourth part is dropped. Under the new rule it means physical path `/srv|rw` with rights text `note`. I cannot keep both readings, since that text is precisely what the writer's form would mean for a path with a pipe. Honouring what the program itself saves matters more than tolerating trailing text that the form never provided for.

Tests should pin the round trip for a physical path with one pipe, with several, and with one at the end, each with some rights and with none. A plain mapping should be compared against its exact scalar text, so that the stored form cannot drift. Saving a virtual path with a pipe should throw YamlException, and so should loading entries with no separator and with one. A mapping whose VirtualPath was never set should still be written with an empty first field, which is why the check on the virtual path tolerates null.

@@ -4,8 +4,9 @@
  * picks a case-sensitive path comparison only on Unix and MacOSX platform IDs. At type
  * initialization it builds a rights-to-character table from AliasAttribute markers on
  * FileAccessRights. The converter uses that table to read and write a mapping as one
- * "virtual|physical|rights" scalar. LoggingSection keeps a location and a minimum level per log
- * and falls back to Information when the level is unset.
+ * "virtual|physical|rights" scalar; the first and the last '|' delimit the fields, so only the
+ * physical path may contain that character. LoggingSection keeps a location and a minimum level
+ * per log and falls back to Information when the level is unset.
  */
 using LiteDB;
 using Serilog.Events;
@@ -50,6 +51,10 @@
         [BsonIgnore]
         public bool IsRootPath => _virtualPath == RootVirtualPath;
 
+        /// <summary>
+        /// A '|' is accepted here, but a mapping with one in its virtual path cannot be saved to
+        /// YAML, where that character ends the field.
+        /// </summary>
         [BsonField("virt")]
         public string VirtualPath
         {
@@ -252,8 +257,15 @@
         public LogEventLevel ServerMinLogLevel => Server?.MinLevel ?? LogEventLevel.Information;
     }
 
+    /// <summary>
+    /// Stores a mapping as one "virtual|physical|rights" scalar. The virtual path ends at the first
+    /// separator and the rights start after the last one, so a physical path may contain '|' while
+    /// a virtual path may not.
+    /// </summary>
     class PathMappingYamlTypeConverter : IYamlTypeConverter
     {
+        private const char FieldSeparator = '|';
+
         public bool Accepts(Type type)
         {
             return type == typeof(PathMapping);
@@ -261,14 +273,37 @@
 
         public object ReadYaml(IParser parser, Type type)
         {
-            // The scalar must have at least three '|'-separated parts, or indexing throws; extra
-            // parts are ignored, and the constructor trims and validates both paths.
-            var s = parser.Consume<Scalar>().Value.Split('|');
-            var apm = new PathMapping(s[0], s[1]);
+            var scalar = parser.Consume<Scalar>();
+            SplitFields(scalar, out var virtualPath, out var physicalPath, out var rights);
+
+            // The constructor trims and validates both paths.
+            var apm = new PathMapping(virtualPath, physicalPath);
             // Unknown rights characters add nothing, so a string made only of them leaves the
             // mapping with the enum's zero value.
-            apm.FileAccess = PathMapping.ToFileAccessRights(s[2]).GetValueOrDefault();
+            apm.FileAccess = PathMapping.ToFileAccessRights(rights).GetValueOrDefault();
             return apm;
+        }
+
+        /// <summary>
+        /// Splits at the first and the last separator, so every '|' between them stays in the
+        /// physical path, e.g. "/v|/srv/a|b|rw" gives "/v", "/srv/a|b" and "rw".
+        /// </summary>
+        private static void SplitFields(Scalar scalar, out string virtualPath, out string physicalPath, out string rights)
+        {
+            var value = scalar.Value;
+            var first = value.IndexOf(FieldSeparator);
+            var last = value.LastIndexOf(FieldSeparator);
+
+            // Equal positions mean a single separator, or none at all when both are -1.
+            if (first == last)
+                throw new YamlException(
+                    scalar.Start,
+                    scalar.End,
+                    $"Path mapping '{value}' must have the form 'virtual|physical|rights'");
+
+            virtualPath = value.Substring(0, first);
+            physicalPath = value.Substring(first + 1, last - first - 1);
+            rights = value.Substring(last + 1);
         }
 
         public void WriteYaml(IEmitter emitter, object value, Type type)
@@ -282,10 +317,23 @@
                 return;
             }
 
-            // The field order and separator match what ReadYaml splits.
-            var sa = apm.VirtualPath + "|" + apm.PhysicalPath + "|" + PathMapping.SerializeFileAccessRights(apm.FileAccess);
-
-            emitter.Emit(new Scalar(sa));
+            emitter.Emit(new Scalar(JoinFields(apm)));
+        }
+
+        /// <summary>
+        /// The field order and separator match what SplitFields expects. A separator inside the
+        /// virtual path would be read back as the end of that field, so it is refused here.
+        /// </summary>
+        private static string JoinFields(PathMapping apm)
+        {
+            // A virtual path that was never set is null and is written as an empty field.
+            if (apm.VirtualPath?.IndexOf(FieldSeparator) >= 0)
+                throw new YamlException(
+                    $"Virtual path '{apm.VirtualPath}' cannot be saved to YAML because it contains '{FieldSeparator}'");
+
+            return apm.VirtualPath + FieldSeparator
+                + apm.PhysicalPath + FieldSeparator
+                + PathMapping.SerializeFileAccessRights(apm.FileAccess);
         }
     }
 }
